The invite button on the invite-a-friend screen pulses endlessly, even for people who have turned animations off on their device. That setting is often chosen because motion is distracting or unpleasant, so the screen should respect it. With animations off, the button should stay still at its normal size and work as before. A change to the setting should take effect when the user returns to the screen, without reopening it. The pulse should also rest whenever the screen is not in front. Everyone else should keep today's pulse, with the same steps and timing.

OnCreate calls ButtonPulseAnimation with the invite button, and that method both builds the five scale steps and starts the first one. From then on each step's AnimationEnd handler starts the next, and the fifth starts the first again. Nothing along that chain asks whether the user wants motion, and nothing in it can say stop. The loop is unconditional by construction.

The platform does not help here on its own. The device's animator duration scale, which is 0 when animations are turned off, governs property animators. ScaleAnimation belongs to the older view animations, which do not consult that scale. So with the setting at 0 the button still grows and shrinks between 96 and 100 percent every three seconds. The screen has to read the setting itself.

Reading it once in OnCreate is the smallest answer, but it falls short. Someone who finds the pulse annoying leaves for the device settings, turns animations off and comes back, and the same activity instance normally just resumes. A check in OnCreate has already been made by then. I therefore decide in OnResume, which also runs after the first OnCreate, so the first opening and every later return go through one path. InviteFriendPromoCodeActivity names this activity as its parent, so returning to it is an ordinary route.

Deciding again on each resume only works if the previous run has ended, so OnPause stops the pulse. That gives a simple rule: the pulse runs while the screen is in front and animations are on, and otherwise it rests. It also saves OnResume from having to work out whether a loop is still going and whether it should be cancelled.

Stopping is the subtle part. ClearAnimation ends the step that is running, and ending it raises AnimationEnd, which the platform may deliver after ClearAnimation has returned. With the present handlers that event would start the following step and bring the loop back to life. I keep a flag, _isPulsing, clear it before calling ClearAnimation, and let every handler start its successor through a small helper that checks the flag first. Clearing the view alone is not dependable, and unhooking five lambda handlers would need far more bookkeeping.

I build the steps once and keep the first of them, instead of building a new chain on every resume. The loop already restarts the same five animation objects over and over, so restarting scale1 after a pause is nothing new for them. Fresh chains would leave old handlers around that share the same flag, and a late event from an old chain could then interfere with the new one. ButtonPulseAnimation keeps its name but returns the first step and no longer starts it, so its summary and the description at the top of the file have to say so.

Take a device with the scale at 0. Today scale1 starts during OnCreate, goes from 96 to 98 percent in 100 ms, and the rest follows forever. With the new check, 0 is not greater than 0, so OnResume starts nothing and the button stays at full size. With the scale at 1, OnResume sets the flag and starts scale1, and the cycle is the familiar 100, 100, 100, 200 and 2500 ms. A scale of 0.5 also counts as on, and the pulse keeps its present speed, because I treat the setting only as a switch.

Now suppose the screen is paused one second into the 2500 ms hold. Today the chain has no reaction to that at all. In the new version the flag goes false, the animation is cleared, and when the end of scale5 asks for scale1 the helper declines. The button returns from 96 percent to full size while the screen is not in front, and on resume the pulse begins again from its first step. That small jump is acceptable, and full size is also how the button looks with animations off.

Two limits deserve care. The setting sits in Settings.Global only from API 17, so on older versions I skip the lookup and keep the pulse as it is today. I pass 1 as the default, so a device that has never stored a value also keeps it. If the setting is flipped by some means that does not pause the activity, the change waits for the next return, which is all that is wanted here. The click handler is untouched, so a still button invites friends exactly as a pulsing one does.

A test on a device should open the screen with the scale at 0 and find no animation on the button, then set it to 1, return and find one. It should do the reverse as well, and click the button in both states. The case most worth pinning down is pausing in the middle of a step and confirming that no further step starts until the activity resumes.

@@ -1,8 +1,9 @@
 /*
  * Shows the invite-a-friend screen for one card, chosen by the card id in the launching intent.
  * OnCreate fills in the header, a bonus row for each of the card's bonuses and the card's big
- * image. It wires the invite button to the backend and starts an endless pulse animation on it.
- * Finally it tells the backend the screen was opened.
+ * image. It wires the invite button to the backend and prepares the button's pulse animation.
+ * Finally it tells the backend the screen was opened. The pulse runs only while the screen is in
+ * front and animations are turned on in the device settings.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +24,11 @@
     public class InviteFriendDescriptionActivity : BaseActivity
     {
         private InviteFriendCard _card;
+        private Button _inviteButton;
+        // First step of the pulse; the other steps follow from its AnimationEnd.
+        private Android.Views.Animations.Animation _firstPulseStep;
+        // While false, a step that ends does not start the next one.
+        private bool _isPulsing;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,7 +52,9 @@
             {
                 LpBackend.Instance.OnClickedInviteButtonOnInviteFriendFirstcreen(_card);
             };
-            ButtonPulseAnimation(btn_invite_friend);
+            // OnResume starts the pulse.
+            _inviteButton = btn_invite_friend;
+            _firstPulseStep = ButtonPulseAnimation(btn_invite_friend);
 
             FindViewById<TextView>(Resource.Id.tv_invite_friend_header).Text = _card.Header;
 
@@ -95,13 +103,56 @@
             LpBackend.Instance.OnInviteFriendScreenOpened();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Checked on every return, so a change in the device settings counts at once.
+            if (AreAnimationsEnabled())
+            {
+                _isPulsing = true;
+                StartPulseStep(_inviteButton, _firstPulseStep);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // The flag goes first: ClearAnimation ends the running step, and its AnimationEnd
+            // would otherwise start the next one.
+            _isPulsing = false;
+            _inviteButton.ClearAnimation();
+
+            base.OnPause();
+        }
+
+        private bool AreAnimationsEnabled()
+        {
+            // The setting is in Settings.Global from API 17 on; older devices keep the pulse.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+            {
+                return true;
+            }
+
+            // View animations ignore this scale, so it is read here; 0 means animations are off.
+            return Android.Provider.Settings.Global.GetFloat(ContentResolver, Android.Provider.Settings.Global.AnimatorDurationScale, 1f) > 0f;
+        }
+
+        private void StartPulseStep(View view, Android.Views.Animations.Animation step)
+        {
+            if (_isPulsing)
+            {
+                view.StartAnimation(step);
+            }
+        }
+
         /// <summary>
-        /// Loops five scale steps forever, with each step's AnimationEnd starting the next and the
+        /// Builds the pulse and returns its first step without starting it. Once started, five scale
+        /// steps loop while _isPulsing is set, with each step's AnimationEnd starting the next and the
         /// last restarting the first. The steps are 96→98 % in 100 ms, 98→96 % in 100 ms, 96→100 %
         /// in 100 ms, 100→96 % in 200 ms, then a 96 % hold for 2500 ms, giving a 3 s cycle. Every
         /// step scales around the view's centre.
         /// </summary>
-        private void ButtonPulseAnimation(View view)
+        private Android.Views.Animations.Animation ButtonPulseAnimation(View view)
         {
             var scale1 = new Android.Views.Animations.ScaleAnimation(0.96f, 0.98f, 0.96f, 0.98f, Android.Views.Animations.Dimension.RelativeToSelf, 0.5f, Android.Views.Animations.Dimension.RelativeToSelf, 0.5f);
             scale1.Duration = 100;
@@ -121,13 +172,13 @@
             scale5.Duration = 2500;
             scale5.FillAfter = true;
 
-            scale1.AnimationEnd += (sender, args) => { view.StartAnimation(scale2); };
-            scale2.AnimationEnd += (sender, args) => { view.StartAnimation(scale3); };
-            scale3.AnimationEnd += (sender, args) => { view.StartAnimation(scale4); };
-            scale4.AnimationEnd += (sender, args) => { view.StartAnimation(scale5); };
-            scale5.AnimationEnd += (sender, args) => { view.StartAnimation(scale1); };
+            scale1.AnimationEnd += (sender, args) => { StartPulseStep(view, scale2); };
+            scale2.AnimationEnd += (sender, args) => { StartPulseStep(view, scale3); };
+            scale3.AnimationEnd += (sender, args) => { StartPulseStep(view, scale4); };
+            scale4.AnimationEnd += (sender, args) => { StartPulseStep(view, scale5); };
+            scale5.AnimationEnd += (sender, args) => { StartPulseStep(view, scale1); };
 
-            view.StartAnimation(scale1);
+            return scale1;
         }
     }
 }
